PtzCameraControl states its camera scaling rules more than once, and some of the names mislead. The raw tilt range is written out separately for reading and for setting a position, zoom is scaled by a constant named for tilt, and the speed range and the Position3D point markup are repeated for each value. Anyone adjusting a range can easily change one direction and miss the other. Please state each rule once, under a name that matches what it scales, and keep the two position conversions together. Positions, requests and results must stay exactly as they are.

The present code converts between camera units and degrees in two separate methods. GetAbsolutePosition divides the raw pan, maps the raw tilt through RangeMapper.ConvertBack and divides the raw zoom. SetAbsolutePosition does the reverse with multiplication and RangeMapper.Convert. The two halves must agree, or a position that is read and then written back would drift, yet only a comment in GetAbsolutePosition ties them together.

The tilt range is the weakest point. Both methods pass the literal 1000 as the lower raw bound and ZoomMaxAbsPos as the upper one. The comment gives that range as 1000..19000, so the numbers agree today, but a tilt limit with a zoom name invites mistakes. Someone correcting the zoom limit would change tilt without meaning to, and someone changing the 1000 in one method could easily miss the other.

Zoom has the opposite problem. TiltAccuracy is declared next to the tilt bounds, yet the conversions use it only to scale zoom, while tilt goes through RangeMapper. Its value, 100, is right for zoom, so nothing misbehaves. But a reader who trusts the name would expect it to affect tilt, and tuning it for tilt would silently break zoom.

The same habit of repeating a rule appears in two smaller places. BuildMoveParameters calls NormalizeSpeed three times with the same 0, 100 and true arguments, and MoveTo formats the same positionX and positionY markup twice, once inside StartPoint and once inside EndPoint. In both cases one decision is spelled out for each value instead of once.

I give the ranges proper names first. MinTiltRaw is 1000, and MaxTiltRaw is defined as ZoomMaxAbsPos. I keep ZoomMaxAbsPos itself because it is probably used elsewhere, and defining the new constant from it guarantees the same number. ZoomAccuracy replaces TiltAccuracy with the same value, and MinZoom and MaxZoom hold the 0 and 100 that bound the zoom input.

Then I place the two conversions next to each other as private static helpers, ToAbsolutePosition and ToPositionInfo. GetAbsolutePosition keeps its early return of 0,0,0 and hands the parsed document to the first helper. SetAbsolutePosition asks the second for a document and serializes it before sending. With the pair side by side and sharing the same named constants, a mismatch between the directions is visible at a glance.

I considered only renaming the constants and leaving the arithmetic where it is. That would fix the misleading names, but the two halves of the mapping would still sit inside methods that also deal with requests. I also considered moving the conversions onto PtzPositionInfo. I prefer to keep that type concerned with the XML document, because the degree limits and the wrapping of pan are the controller's rules. A single tilt function with a direction flag would save a line or two, but it would be harder to read than two plain calls.

Take SetAbsolutePosition with pan 370, tilt 0 and zoom 20. Under the present lines pan becomes (370 + 360) % 360, which is 10, and is sent as 1000, while zoom is sent as 2000. ToPositionInfo performs the same sum, remainder and multiplications, so it also yields 1000 and 2000. Tilt 0 goes to RangeMapper.Convert with the same five arguments as before, so its result is the same too. If that mapping is linear, as it probably is, the value is the midpoint, 10000.

In the other direction, a raw pan of 4599 gives 45 today because integer division truncates, and a raw zoom of 2050 gives 20. ToAbsolutePosition keeps both divisions on ints, so it returns 45 and 20 as well. I deliberately add no rounding, even though it might look tidier, because that would change what callers receive.

One edge case stays as it is. Pan wraps correctly only for inputs from -360 upward, as the existing comment says. A pan of -400 gives (-400 + 360) % 360, which is -40 in C#, and so a raw value of -4000. The new helper produces the same result. Changing it would alter what is sent to the camera, which does not belong in this work, so the comment about the lower limit moves along with the expression.

For BuildMoveParameters, a small NormalizeMoveSpeed method holds the 0, 100 and true arguments. It is an instance method, so it can call NormalizeSpeed whether that is static or not. I also drop the panTiltChanged flag, since it was only ever used negated, and test e != 0 && b == 0 && c == 0 directly. By De Morgan's law that is the same condition. With b and c at 0 and e at 50, both forms fill PtzBodyFormat with empty pan and tilt. With all three at 0, or with b at 10 and e at 50, both fall through to DefaultPtzBodyFormat. The order of the NormalizeSpeed calls is unchanged: zoom first, then pan and tilt only when they are needed.

For MoveTo, FormatPoint takes the element name and the point. With X 2000 and Y 7500, the present format string gives <StartPoint><positionX>2000</positionX><positionY>7500</positionY></StartPoint>. The new one fills the opening and closing tags from the same argument and gives the identical text, and EndPoint works the same way. Only the construction of the string changes, because the camera may be sensitive to its layout. I see no reason to bring in an XML writer for two integers in a fixed fragment.

Nothing changes for callers. The plugin code constructs the controller from connection parameters alone, and another controller derives from this class. Neither is affected, because every helper and constant I introduce is private and the signatures of the overridden methods stay the same. TiltAccuracy is private as well, so no code outside the class can depend on its name.

Tests should pin the observable values rather than the helpers. If requests can be captured, I would check that pan -30 is sent as 33000, that tilt -100 sends the same raw value as tilt -90, and that zoom 150 is sent as 10000. A document read with pan 4599 should still report 45. For movement, the zoom-only and all-zero cases should be compared as full strings, since they select different formats, and a MoveTo request should be compared character for character, including the order of StartPoint and EndPoint.

@@ -28,7 +28,11 @@
     private const int PanAccuracy = 100;
     private const int MinTilt = -90;
     private const int MaxTilt = 90;
-    private const int TiltAccuracy = 100;
+    private const int MinTiltRaw = 1000;
+    private const int MaxTiltRaw = ZoomMaxAbsPos;
+    private const int MinZoom = 0;
+    private const int MaxZoom = 100;
+    private const int ZoomAccuracy = 100;
 
     #region CGI Paths
     private const string AbsolutePostionUrlTemplate = "/CGI/PTZCtrl/channels/1/PTZInfo";
@@ -74,40 +78,12 @@
             return new AbsoluteCameraPosition(0, 0, 0);
         }
 
-        // Integer division truncates, so a raw pan of 4599 reads as 45 degrees.
-        int pan = position.Pan / PanAccuracy;
-
-        // ConvertBack uses the same -90..90 and 1000..19000 ranges that SetAbsolutePosition passes
-        // to Convert, so reading and writing share one tilt mapping.
-        int tilt = (int)RangeMapper.ConvertBack((double)position.Tilt,
-                   MinTilt, MaxTilt, 1000, ZoomMaxAbsPos);
-
-        int zoom = position.Zoom / TiltAccuracy;
-
-        return new AbsoluteCameraPosition(pan, tilt, zoom);
+        return ToAbsolutePosition(position);
     }
 
     public override void SetAbsolutePosition(int b, int c, int e)
     {
-        // Wraps pan into 0..359 for inputs from -360 upward: -30 gives 330, and 370 gives 10.
-        int normPan = (b + MaxPan) % MaxPan;
-
-        // Limit.Between bounds tilt by -90..90 and zoom by 0..100 before scaling.
-        int normTilt = Limit.Between(c, MinTilt, MaxTilt);
-        int normZoom = Limit.Between(e, 0, 100);
-
-        // For example, pan 45 and zoom 20 are sent as 4500 and 2000.
-        PtzPositionInfo pos =
-            new PtzPositionInfo
-            {
-                Pan = normPan * PanAccuracy,
-
-                Tilt = (int)RangeMapper.Convert((double)normTilt,
-                    MinTilt, MaxTilt, 1000, ZoomMaxAbsPos),
-                Zoom = normZoom * TiltAccuracy
-            };
-
-        string schema = pos.ToXml();
+        string schema = ToPositionInfo(b, c, e).ToXml();
 
         SendRequest(AbsolutePostionUrlTemplate, schema);
     }
@@ -140,8 +116,8 @@
                            "<screenX>1280</screenX>" +
                            "<screenY>720</screenY>" +
                            "</Resolution>" +
-                           String.Format("<StartPoint><positionX>{0}</positionX><positionY>{1}</positionY></StartPoint>", realPosition.X, realPosition.Y) +
-                           String.Format("<EndPoint><positionX>{0}</positionX><positionY>{1}</positionY></EndPoint>", realPosition.X, realPosition.Y) +
+                           FormatPoint("StartPoint", realPosition) +
+                           FormatPoint("EndPoint", realPosition) +
                            "</Position3D>";
 
         SendRequest(requestUrl, cgiParams);
@@ -152,31 +128,67 @@
 
     #region Helpers
     /// <summary>
+    /// Scales camera units to degrees and a zoom factor. Integer division truncates, so a raw pan
+    /// of 4599 reads as 45 degrees.
+    /// </summary>
+    private static AbsoluteCameraPosition ToAbsolutePosition(PtzPositionInfo position)
+    {
+        int tilt = (int)RangeMapper.ConvertBack((double)position.Tilt,
+            MinTilt, MaxTilt, MinTiltRaw, MaxTiltRaw);
+
+        return new AbsoluteCameraPosition(position.Pan / PanAccuracy, tilt, position.Zoom / ZoomAccuracy);
+    }
+
+    /// <summary>
+    /// Bounds the values and scales them to camera units, with the same ranges that
+    /// ToAbsolutePosition uses. For example, pan 45 and zoom 20 become 4500 and 2000.
+    /// </summary>
+    private static PtzPositionInfo ToPositionInfo(int pan, int tilt, int zoom)
+    {
+        // Wraps pan into 0..359 for inputs from -360 upward: -30 gives 330, and 370 gives 10.
+        int normPan = (pan + MaxPan) % MaxPan;
+        int normTilt = Limit.Between(tilt, MinTilt, MaxTilt);
+        int normZoom = Limit.Between(zoom, MinZoom, MaxZoom);
+
+        return new PtzPositionInfo
+        {
+            Pan = normPan * PanAccuracy,
+            Tilt = (int)RangeMapper.Convert((double)normTilt,
+                MinTilt, MaxTilt, MinTiltRaw, MaxTiltRaw),
+            Zoom = normZoom * ZoomAccuracy
+        };
+    }
+
+    private static string FormatPoint(string elementName, Point point)
+    {
+        return String.Format("<{0}><positionX>{1}</positionX><positionY>{2}</positionY></{0}>",
+            elementName, point.X, point.Y);
+    }
+
+    private int NormalizeMoveSpeed(int speed)
+    {
+        return NormalizeSpeed(speed, 0, 100, true);
+    }
+
+    /// <summary>
     /// A zoom-only request (zoom nonzero, pan and tilt zero) fills PtzBodyFormat with empty pan and
     /// tilt. Every other case, including all zeros, fills DefaultPtzBodyFormat with all three
     /// normalized speeds.
     /// </summary>
     protected override string BuildMoveParameters(int b, int c, int e)
     {
-        bool panTiltChanged = b != 0 || c != 0;
-
-        int zoomValue = NormalizeSpeed(e, 0, 100, true);
-
-        if (e != 0 && !panTiltChanged)
+        int zoomValue = NormalizeMoveSpeed(e);
+
+        if (e != 0 && b == 0 && c == 0)
         {
             return String.Format(PtzBodyFormat, String.Empty, String.Empty, zoomValue);
         }
 
-        int panValue = NormalizeSpeed(b, 0, 100, true);
-        int tiltValue = NormalizeSpeed(c, 0, 100, true);
-
-        string cgiParms = String.Format(
-                            DefaultPtzBodyFormat,
-                            panValue,
-                            tiltValue,
-                            zoomValue);
-
-        return cgiParms;
+        return String.Format(
+            DefaultPtzBodyFormat,
+            NormalizeMoveSpeed(b),
+            NormalizeMoveSpeed(c),
+            zoomValue);
     }
     #endregion
 }
